The colour palette can only be used with a mouse. The squares cannot take keyboard focus, no key moves between them, and nothing shows where the keyboard is, so anyone working without a pointer cannot pick a palette colour. Make the grid a tab stop, with arrow keys moving a visible cursor from square to square and Space or Enter picking the one under it, with the same result as a click. Moving alone must not change the colour or notify listeners. Clicking a square should also give the palette focus, so the arrow keys continue from there.

The palette is a canvas that paints its own squares, so WPF sees one element and not a set of buttons. A canvas is not focusable by default, and the set-up code only builds the toolkit picker and never asks for focus. The keyboard can therefore probably reach the picker button, but never the squares. The only route from a square to a selection is the private `SelectColour` that takes a point and tests it against `colorRects`.

The selecting code sits inside that hit test. Once a rectangle contains the point, it stores the palette entry, syncs the picker if the button is shown, turns the highlight on, raises the event and asks for a redraw. A keyboard pick needs exactly those steps in that order, so I move them into a method that takes an index and let both routes call it. A click then keeps its present sequence, and the two inputs cannot drift apart.

The main design question is whether an arrow key should select at once or only move a cursor. Selecting at once needs less state, but it raises `SelectedColourChanged` on every step. The chroma key settings tab is one user of this control, and a listener there probably does real work per colour. Crossing five squares would cost five notifications for one choice. So arrows move a cursor, and Space or Enter commits.

That means the cursor needs its own state. I could derive it from `_selectedColour` by searching the palette, but the palette lists Orange twice. With the cursor on the second Orange, a search by colour always answers with the first one, and pressing Right from there would walk the same few squares again without ever getting past. An index into `ColourList` has no such ambiguity, so I keep `cursorIndex`.

The same duplicate matters when a pick syncs the picker. Assigning the picker's colour can raise its changed handler, which probably comes back through the public `SelectColour`. If that method always moved the cursor to the first match, picking the second Orange would throw the cursor back to the first. So it moves the cursor only when the square under it has a different colour. For any other colour, the cursor follows the highlight, and the arrows start from what the user sees as selected.

Up and Down need the number of squares per row. I could repeat the width arithmetic in the key handler, but then two places must agree about rounding. The layout loop already knows the answer: while `y` is 0, the size of `colorRects` after each addition is the number of columns so far, provided the list starts empty, as a rebuild should ensure. Recording it there keeps it right for any size, margin or button placement.

Here is an example with seven columns, at least two full rows and the cursor on index 2. Today Down does nothing to the palette. With the new handler, Down gives 2 + 7 = 9 and the cursor moves one row down in the same column. Up from index 2 gives -5, which is out of range, so the cursor stays. Right from index 6 gives 7, the first square of the next row, so Left and Right follow reading order. In none of these cases does the event fire.

As a second example, take a click on the square at index 4. Today it stores `ColourList[4]`, updates the picker when the button is shown, raises one event with the given `secondary` value, and redraws. Afterwards it does the same, with `cursorIndex` set to 4 and the canvas focused first. Pressing Right and then Space then picks index 5 with `secondary` false. I take focus before the event goes out, so that a listener that moves focus elsewhere has the last word.

The layout loop can produce more rectangles than there are colours, because its limit compares a count that the loop body never advances. On a small canvas it can also produce fewer. The keyboard must stay on squares that are painted, so the bound is the smaller of the two lengths. If the canvas shrinks while the cursor is far down, the handler and the drawing code both treat it as standing on the last drawn square. If nothing is drawn, the result is -1 and the keys are ignored.

The toolkit picker is a child of the canvas, so keys it leaves unhandled bubble up to the same override. Without a check, an arrow pressed in the picker could move the palette cursor too. `IsKeyboardFocused` is true only when the canvas itself has focus, unlike the variant that includes children, so it is the right test. I also leave combinations with Ctrl, Alt or Shift alone, because they may be shortcuts of the window.

Arrows are marked as handled even at the edge of the grid. Otherwise WPF's directional navigation could carry focus to a neighbouring control when the user presses one key too many. Tab is not touched, so it remains the way out. Holding Space or Enter sends repeats, and I ignore those, so one press gives one notification.

The focus mark has to be readable on every palette colour and distinct from the red and black outlines already in use. I draw a ring inside the square, a white line 3 wide with a black line 1 wide over it, so one of the two stands out on any fill. The inset is an eighth of the side, 4.25 for a side of 34, and being proportional it cannot produce a negative size for small squares. The default focus outline around the whole canvas goes away, as it would say less than the ring. The ring also appears when `Enabled` is false, since it reports where focus is, although the keys then do nothing.

The ring depends on focus, so the canvas must redraw when focus comes or goes. Overriding `OnIsKeyboardFocusedChanged` covers both directions in one place and does not react to focus moving within the picker. The cursor starts on the colour that is selected by default, or on the first square if that colour is not in the palette.

A test should pin down that arrows move the cursor without raising the event, that Space and Enter raise it exactly once with `Secondary` false, and that a disabled palette ignores them. It should also pick the second Orange with the button shown and then press Right, expecting the square after it and not the one after the first Orange. The public members keep their signatures, so a caller that only sets `ColourBtnPosition` needs no change. What callers will notice is the extra tab stop and that a click on a square now takes focus.

@@ -5,7 +5,8 @@
  * CreateColourRectangles rebuilds the rectangles that OnRender paints and the mouse hit test
  * checks. A palette click, or a picker choice that is not in the palette, sets the selected colour
  * and raises SelectedColourChanged. The public SelectColour highlights a palette match, syncs the
- * picker and reports whether the colour was found.
+ * picker and reports whether the colour was found. While the canvas has keyboard focus, the arrow
+ * keys move a cursor over the squares, and Space or Enter picks the square under it like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         /// colour's index.
         /// </summary>
         private List<RectangleF> colorRects = new List<RectangleF>();
+
+        /// <summary>
+        /// Index in ColourList of the square under the keyboard cursor. Kept apart from
+        /// _selectedColour because moving the cursor selects nothing and a colour can be in the
+        /// palette twice.
+        /// </summary>
+        private int cursorIndex = 0;
+
+        /// <summary>
+        /// Squares per row in the current layout, the distance Up and Down move the cursor.
+        /// </summary>
+        private int columnCount = 0;
+
+        /// <summary>
+        /// Number of palette squares really drawn; there can be more rectangles than colours, or
+        /// fewer.
+        /// </summary>
+        private int DrawnColourCount
+        {
+            get
+            {
+                return Math.Min(colorRects.Count, ColourList.Length);
+            }
+        }
 
         public MoreColoursBtnPosition ColourBtnPosition
         {
@@ -182,6 +207,12 @@
                             ZuColor.DarkGray, ZuColor.DarkSlateGray, ZuColor.Pink, ZuColor.HotPink
             };
             
+            // The canvas itself takes keyboard focus so that the arrow keys reach it. DrawColors
+            // marks the cursor square, so the default focus outline is switched off.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            cursorIndex = Math.Max(0, FindColour(_selectedColour));
+
             btnMoreColours = new Xceed.Wpf.Toolkit.ColorPicker();
             btnMoreColours.Margin = new Thickness(10, 20, 20, 20);
             btnMoreColours.VerticalAlignment = VerticalAlignment.Top;
@@ -255,6 +286,9 @@
                     {
                         RectangleF rect = new RectangleF(x + margin, y + margin, colSide, colSide);
                         colorRects.Add(rect);
+                        // During the first row the list holds exactly the columns so far.
+                        if (y == 0)
+                            columnCount = colorRects.Count;
                     }
                 }
             }
@@ -348,21 +382,107 @@
             if(this.showMoreColoursButton)
                 this.btnMoreColours.SelectedColor = col.BaseColor;
 
-            for (int i = 0; i < ColourList.Length; i++)
-            {
-                if (ColourList[i] == col)
-                {
-                    this._selectedColour = col;
-                    this.ShowSelection = true;
-                    Refresh();
-                    return true;
-                }
+            int index = FindColour(col);
+            if (index >= 0)
+            {
+                // The keyboard cursor follows the highlight, but stays put if its square already
+                // has this colour: the palette lists Orange twice, and the cursor must not jump
+                // from the second one to the first.
+                if (ColourList[cursorIndex] != col)
+                    cursorIndex = index;
+                this._selectedColour = col;
+                this.ShowSelection = true;
+                Refresh();
+                return true;
             }
             // With no match, the highlight is hidden and no redraw is requested here.
             ShowSelection = false;
             return false;
         }
 		
+		/// <summary>
+		/// Index of the first palette entry equal to the colour, or -1 if there is none.
+		/// </summary>
+		private int FindColour(ZuColor col)
+		{
+			for (int i = 0; i < ColourList.Length; i++)
+			{
+				if (ColourList[i] == col)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a palette square for the user, by mouse or keyboard, and raises
+		/// SelectedColourChanged.
+		/// </summary>
+		private void PickColour(int index, bool secondary)
+		{
+			cursorIndex = index;
+			this._selectedColour = ColourList[index];
+			if (showMoreColoursButton)
+				btnMoreColours.SelectedColor = _selectedColour.BaseColor;
+			ShowSelection = true;
+			OnSelectedColourChanged(new ColourSelectEventArgs(this._selectedColour, secondary));
+			Refresh();
+		}
+
+		/// <summary>
+		/// Arrow keys move the cursor without selecting; Space or Enter picks its square. Arrows
+		/// are handled at the edges too, so that focus does not slip to a neighbouring control.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys pressed in the toolkit picker bubble up to here and are left alone.
+			if (!Enabled || !this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// After the canvas shrinks, the cursor can be past the last drawn square.
+			int target = Math.Min(cursorIndex, DrawnColourCount - 1);
+			if (target < 0)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					target--;
+					break;
+				case Key.Right:
+					target++;
+					break;
+				case Key.Up:
+					target -= columnCount;
+					break;
+				case Key.Down:
+					target += columnCount;
+					break;
+				case Key.Space:
+				case Key.Enter:
+					if (!e.IsRepeat)
+						PickColour(target, false);
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+
+			if (target >= 0 && target < DrawnColourCount)
+			{
+				cursorIndex = target;
+				Refresh();
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusedChanged(e);
+			// The cursor is only drawn while the canvas has focus.
+			Refresh();
+		}
+
 		protected override void  OnRender(DrawingContext dc)
 		{
 			base.OnRender (dc);
@@ -408,6 +528,18 @@
                         g.StrokeRectangle(ZuColor.Black, 1, colorRects[i]);
 				}
 			}
+
+			// The keyboard cursor is a ring inside its square, black on white so that it shows on
+			// any colour.
+			int cursor = Math.Min(cursorIndex, DrawnColourCount - 1);
+			if (this.IsKeyboardFocused && cursor >= 0)
+			{
+				RectangleF square = colorRects[cursor];
+				double inset = colSide / 8.0;
+				RectangleF ring = new RectangleF(square.X + inset, square.Y + inset, colSide - 2 * inset, colSide - 2 * inset);
+				g.StrokeRectangle(ZuColor.White, 3, ring);
+				g.StrokeRectangle(ZuColor.Black, 1, ring);
+			}
 		}
 
         /// <summary>
@@ -423,12 +555,9 @@
                 {
                     if (colorRects[i].Contains(location))
                     {
-                        this._selectedColour = ColourList[i];
-                        if(showMoreColoursButton)
-                            btnMoreColours.SelectedColor = _selectedColour.BaseColor;
-                        ShowSelection = true;
-                        OnSelectedColourChanged(new ColourSelectEventArgs(this._selectedColour, secondary));
-                        Refresh();
+                        // Focus is taken before the event so that a listener can still move it.
+                        this.Focus();
+                        PickColour(i, secondary);
                         return;
                     }
                 }
